Once the player starts holding the mouse, the jump is committed: the only way out of a press is to release it, and every release launches a jump with whatever the Pressure_Bar holds, even when the player knows it will miss. On Android the back button does nothing mid-press. There is also no way out if the loading screen appears while a press is held, because releasing is refused then and the player stays stuck. Players should be able to drop a charging press without jumping, by Escape/back or by right-click, and designers should be able to switch this off.

The jump is driven by two handlers that share the _mouse_down and _should_jump flags. Pressed_Down accepts a press only when no press is pending and a jump is allowed. It then sets _mouse_down to true and _should_jump to false, shows Padado, turns on the player's second child, starts Player2d_Start_Anim by name and starts the Pressure_Bar. Pressed_Up accepts a release only when _mouse_down is true and _should_jump is false. It turns the pressure into a distance and speed, places and activates the Detecter, and starts the jump animation. The only path from "charging" back to "idle" goes through a jump.

That leaves two gaps. A player who sees that the bar has gone too far has no choice but to release and fall. Also, Pressed_Up refuses to run while ui_controller.Loading_Screen is active. If that screen appears while the button is held, the release is ignored and _mouse_down stays true. Pressed_Down then refuses every later press because _mouse_down is still set, so the controller stays stuck until something else resets it. Both gaps have the same fix: a third way to end a press that undoes what Pressed_Down did and launches nothing.

I want a public Cancel_Press that works only while a press is charging, meaning _mouse_down is true and _should_jump is false. This is the same pair Pressed_Up tests. It cannot fire during a flight, because Pressed_Up has already cleared _mouse_down by then. It cannot fire after a fall either, because nothing sets _mouse_down again there. The method reverses each visible effect of Pressed_Down. It clears _mouse_down, restores _should_jump to true, hides Padado, calls Pressure_Bar.Instance.Stop_, stops Player2d_Start_Anim by name, turns the second child off again, and puts Player_2d_Normal_Sprite back on the first child. Unlike Pressed_Up, it does not check the loading screen, so it can clear a press held when that screen appears. It is public, so a UI button could call it later.

There are things I deliberately leave alone. The Detecter is only activated on release, so it is still inactive and needs nothing. The animator is left as it is, because Pressed_Up is the one that enables it. The camera's _start_follow is only cleared on release, so the camera is untouched. Player2d_Last_po was set to the current position on press, and the player has not moved, so it stays correct. The Ring and Star effects are switched off by Pressed_Up, and turning them off on a cancel would change what shows after a previous landing. The collision flags are only cleared when a jump starts. I also play no sound: the indices passed to Play_Music stand for specific clips, and I will not guess a new one.

For input I considered reusing the left button, for example cancelling when the press is dragged off, but that conflicts with the simple press-and-release model. A separate input is clearer. Escape is the natural key, and on Android it is delivered as the back button, so touch players get a way to cancel too. Right-click is convenient on desktop. I expose both as inspector settings: a KeyCode Cancel_Key defaulting to Escape, and a Cancel_With_Right_Click bool defaulting to true. An Allow_Cancel bool turns the whole feature off. With Allow_Cancel false, Cancel_Press does nothing, and the game behaves exactly as it does now.

Update needs care about ordering. Today it checks left-button down, then left-button up. I put the cancel check first so that a cancel and a release in the same frame drop the press instead of jumping. That is the safer reading of what the player meant. To keep an idle Escape press from swallowing a left-button-down in the same frame, the helper that reads cancel input returns false unless Allow_Cancel is set and _mouse_down is true. So the cancel branch can only take the frame while a press is actually charging.

After a cancel, the player usually still holds the left button, or releases it a moment later. That later release reaches Pressed_Up, but _mouse_down is now false, so the release is ignored. No stray jump happens and no sound plays. The next new left press passes Pressed_Down's checks again, because _mouse_down is false and _should_jump is true. Pressed_Down calls Pressure_Bar.Start_ again, and that probably resets the bar's value. I still have to check that Stop_ and Start_ behave that way, since the cancel relies on the bar not carrying a value into the next press.

Here is an example with a pressure of 0.5. Today, releasing gives a distance of clamp(4, 1, 8) = 4 and a speed of clamp(0.5, 0.4, 0.85) = 0.5. The Detecter goes 4 units ahead and the flight lasts one second. With the change, pressing Escape before the release leaves the Detecter inactive, the score unchanged and the sprite back to normal. The following release does nothing. A second example: a press is held when Loading_Screen turns on. Today the release is refused and every later press is refused too. With the change, Escape or right-click clears the press, and once the screen is gone, presses work again.

UI_Controller_2 reads _mouse_down, apparently to decide whether something may happen only while no press is held. After a cancel it sees false, which is the right answer for an idle player. The UI code may also react to Escape, for example by opening the give-up screen. That is probably harmless, because the cancel only restores the idle state, but the interaction still has to be checked in the scene.

Comments need updating so they stay true. The file header says each press pairs with one release and no new press counts until a jump has landed. Now a press pairs with a release or a cancel, and a cancelled press also frees the controller. The Player2d_Start_Anim summary says it is started by name so Pressed_Up can stop it. The cancel path stops it by name too, so that sentence should name both. I also add a short summary to _mouse_down, because its meaning now includes the cancel.

A test should pin down this sequence: press, cancel, then check that _mouse_down is false, _should_jump is true, the Detecter is inactive and Score_2 is unchanged. A following release must still leave everything unchanged, and a new press must be accepted. Further cases: cancel is refused when Allow_Cancel is false, refused while a jump is in flight, and works while Loading_Screen is active. The existing scoring tests do not touch the cancel path, so their values of 1, 3, 6, 2 and 0 stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's press-and-release jump: holding the mouse fills the shared Pressure_Bar, and
- * releasing turns its value into a jump distance and speed. Pressed_Down and Pressed_Up share the
- * _mouse_down and _should_jump flags, so each press pairs with one release and no new press counts
- * until a jump has landed. On release, Detecter is placed at the landing point. Take_jump then
+ * releasing turns its value into a jump distance and speed. Pressed_Down, Pressed_Up and
+ * Cancel_Press share the _mouse_down and _should_jump flags, so each press pairs with either one
+ * release or one cancel, and no new press counts until a jump has landed or the press was
+ * cancelled. On release, Detecter is placed at the landing point. Take_jump then
  * moves the player along a curve to Player2d_target_po. Check_For_Jump_or_Fall either ends the
  * game, or scores the landing, moves the camera and advances Object_Controller_2's pillars.
  */
@@ -25,6 +26,16 @@
 	public GameObject Ring_Effect;
 	public GameObject Star_Effect;
 	public int Score_2 = 0;
+	[Header("Jump cancel")]
+	/// <summary>
+	/// When false, a charging press can only end in a jump.
+	/// </summary>
+	public bool Allow_Cancel = true;
+	/// <summary>
+	/// Key that drops a charging press without jumping. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode Cancel_Key = KeyCode.Escape;
+	public bool Cancel_With_Right_Click = true;
 	/// <summary>
 	/// Horizontal distance from the player to the Detecter, set on release within 1 to 8.
 	/// </summary>
@@ -43,6 +54,9 @@
 	/// Read when a flight ends: true means game over and a fall instead of a landing.
 	/// </summary>
 	public bool _should_Fall;
+	/// <summary>
+	/// True from an accepted press until its release or its cancel.
+	/// </summary>
 	public bool _mouse_down;
 	public bool _should_jump;
 
@@ -68,7 +82,11 @@
 	
 	void Update () {
 		
-		if (Input.GetMouseButtonDown (0)) {
+		// A cancel is checked first, so a cancel and a release in the same frame drop the press
+		// instead of jumping.
+		if (Cancel_Requested ()) {
+			Cancel_Press ();
+		} else if (Input.GetMouseButtonDown (0)) {
 			Pressed_Down ();
 		} else if (Input.GetMouseButtonUp (0)) {
 			Pressed_Up ();
@@ -100,7 +118,7 @@
 	/// <summary>
 	/// Shows one start sprite per frame: 31 in the first mode and 16 in the second, so
 	/// Player_Start_Sprites needs at least 31 entries for the first mode. It is started by name, so
-	/// Pressed_Up can stop it by name.
+	/// Pressed_Up and Cancel_Press can stop it by name.
 	/// </summary>
 	IEnumerator Player2d_Start_Anim()
 	{
@@ -156,6 +174,37 @@
 		
 	}
 
+	/// <summary>
+	/// True only while a press is charging and the cancel key or, if allowed, the right mouse
+	/// button goes down, so an idle cancel input never takes the frame from a new press.
+	/// </summary>
+	bool Cancel_Requested()
+	{
+		if (!Allow_Cancel || !_mouse_down) {
+			return false;
+		}
+		return Input.GetKeyDown (Cancel_Key) || (Cancel_With_Right_Click && Input.GetMouseButtonDown (1));
+	}
+
+	/// <summary>
+	/// Drops a charging press without jumping and makes the player ready for a new press. It does
+	/// nothing unless a press is charging, so it cannot touch a jump in flight or a fall. Unlike
+	/// Pressed_Up it ignores the loading screen, so a press held when that screen appears can
+	/// still be cleared. The release that follows is ignored, because _mouse_down is false again.
+	/// </summary>
+	public void Cancel_Press()
+	{
+		if (Allow_Cancel && _mouse_down && !_should_jump) {
+			_mouse_down = false;
+			_should_jump = true;
+			ui_controller.Padado.SetActive (false);
+			Pressure_Bar.Instance.Stop_ ();
+			StopCoroutine ("Player2d_Start_Anim");
+			Player_2d.transform.GetChild (1).gameObject.SetActive (false);
+			Player_2d.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = Player_2d_Normal_Sprite;
+		}
+	}
+
 	#region player_movement
 	public void Take_jump()
 	{
